Building the day list for the presence calendar needs reworking. Today every date in the range goes through all the rows again, and every exchanged day searches the finished list, so long calendars cost far more than they should. The range also carries the time of day of the earliest row, so if that row is later in the day than the last one, the last date silently disappears. Each date should come out once, whatever the rows' times, and dates without rows should be dated at midnight. Exchange details must read exactly as now.

CrearListaJornadas has three jobs: work out the range of dates, produce one Jornada for each of them, and then attach the exchange details from the worker's original days. All three revolve around the calendar date, yet the method never holds the rows by date. It holds a sorted copy, the unsorted input and the finished list, and it searches the last two whenever it needs a particular day. Both the wasted work and the wrong result I want to fix come from that.

The cost is easy to see in the loop. For each dia it runs listaDias.Where with a date comparison over the entire input and copies the matches into a list. With one row per day over 700 days, that is 700 passes over 700 rows, or 490,000 comparisons, to hand CrearJornada one row each time. The exchange step has a milder form of the same habit: for each original day it calls lj.FirstOrDefault and walks the finished list from the start until the date matches.

The wrong result is in the limits. fechaIni and fechaFin are the Fecha values of the first and last sorted rows, time of day included, and the loop runs while dia <= fechaFin. The row filter compares only the .Date part, so it tolerates times, but the loop condition does not. Whenever the earliest row has a later time of day than the latest row, the final step overshoots and the last date is never visited.

Take two rows, one on 3 March at 08:00 and one on 5 March at 00:00. At present dia takes the values 3 March 08:00 and 4 March 08:00, and the next value, 5 March 08:00, is greater than 5 March 00:00, so the loop stops. The list has two entries and the row for 5 March is lost without an exception or a message. With both limits cut to midnight, dia takes 3, 4 and 5 March at 00:00, the last comparison is an equality, and the list has three entries with the third built from its row.

The same example shows a smaller effect. 4 March has no rows, so it gets new Jornada(dia, (TipoJornada)null), and today that dia is 08:00, a time borrowed from an unrelated row on another day. Afterwards it is 4 March at 00:00. This is a difference a caller could notice, but only when the earliest row has a time of day. I expect rows are normally stored at midnight, and for those the dates in the list are the same as before.

For the grouping I choose ToLookup keyed on x.Fecha.Date. A lookup returns an empty sequence for a key it does not hold, which suits this loop well: a date without rows gives an empty list to CrearJornada, and the existing null check right after it still produces the empty Jornada. A dictionary of lists would need an extra branch for missing dates to reach the same place.

Order within a date has to survive, because several rows for one date are merged into a single Jornada and the merge may well depend on which row comes last. Today the filter runs over listaDias, not over the sorted copy, so rows of one date arrive in input order. ToLookup keeps elements in source order inside each group, so building it from listaDias passes CrearJornada the same sequence. Building it from a list sorted by Fecha could reorder rows of one date that carry different times, so I avoid that.

Once the lookup exists, the sorted copy has no purpose. Its only uses are supplying the first and last dates and a RemoveAt(0) that affects nothing read afterwards. The limits can come from the smallest and largest keys of the lookup, which are already at midnight. Min and Max would throw on an empty sequence, but the check on listaDias.Count that returns the empty list sits above this point, so there is always at least one key.

A narrower fix would be to put .Date on the two limits and leave everything else alone. That cures the missing day, but the repeated scan and the search per original day would stay. Going the other way, I could walk the sorted rows with an index that moves forward together with dia. That is also linear, but it brings back the ordering question within a date and needs more bookkeeping than a lookup by key.

For the exchange step I keep a Dictionary from date to Jornada, filled beside lj.Add inside the same try. The position matters: if converting a date throws before it reaches lj.Add, the date goes into neither collection, so an original day on that date is skipped just as a failed FirstOrDefault skips it now. Each dia is visited once, so Add cannot meet a duplicate key. The list itself is still what the method returns, in the same ascending order.

I also want the description of an exchange in a method of its own. The foreach currently mixes finding the day with deciding which side of the exchange the worker is on, and the second part is the delicate one. When pit.PREA_DiasCalendario is the original day, the name comes from IDTrabajadorCambioTRA_Trabajador and the type from that day; otherwise the name comes from TRA_Trabajador and the type from IDDiasCalendarioCambioPREA_DiasCalendario. That choice moves over whole, reference comparison included, so the texts and types shown do not change. The method can be private, since only this loop needs it.

The signature of CrearListaJornadas stays as it is. Other parts of the program call it with false and null for the last two arguments, so they go through the grouping and never reach the exchange description. They read a plain list of Jornada and will keep doing so. The local variable jornada, which is shared by both loops today, becomes local to each, so the second loop can no longer start with whatever the first one left in it.

Two comments need care. The one above the loop explains that dia inherits the time of the first row, which stops being true, and the one on the filter describes exactly the cost that goes away. The summary of the method should say that the time of day is ignored, since that is now something a caller can rely on, and the overview at the top should mention the grouping.

A test should pin the 08:00 and 00:00 case: three entries, the last one dated 5 March, and the empty middle one at midnight. A second should give two rows for the same date in a known order, with a row for another date between them, and check that the merged Jornada reflects that order. For exchanges, one original day on each side of the comparison is enough to fix the name and the type, plus one original day whose exchange is null to confirm that nothing is added. An empty input should still give an empty list.

@@ -3,8 +3,9 @@
  * objects back to rows. CrearListaJornadasTrabajador and CrearListaJornadasPerfilSedeCentro load
  * the day rows for a date window and pass them to CrearListaJornadas. That method converts each
  * distinct shift type once through CrearListaTipoJornada and CrearTipoJornadaPresencia, builds one
- * Jornada per date with CrearJornada, and then adds exchange details from the worker's original
- * days. CrearRuedaTurnos builds a rotation from the same shift-type conversion.
+ * Jornada per calendar date with CrearJornada from the rows grouped under that date, and then adds
+ * the exchange details that CrearIntercambio takes from the worker's original days.
+ * CrearRuedaTurnos builds a rotation from the same shift-type conversion.
  * ObtenerListaTiposJornada goes the other way, looking up the PREA_TipoJornada rows for a
  * Jornada's types by ID.
  */
@@ -220,7 +221,9 @@
         
         /// <summary>
         /// Returns one Jornada for every date from the earliest row to the latest, including dates
-        /// with no rows. An empty input gives an empty list.
+        /// with no rows. An empty input gives an empty list. The time of day of the rows is ignored
+        /// when the dates are worked out, so the date of the latest row is always included and a
+        /// date with no rows gets an empty Jornada dated at midnight.
         /// </summary>
         public static List<Jornada> CrearListaJornadas(List<PREA_DiasCalendario> listaDias, bool buscarTurnosOriginales, TRA_Trabajador trabajador)
         {
@@ -231,13 +234,15 @@
                 return lj;
             }
 
-            //Ordenamos por día de forma ascendente y nos guardamos todos los días
-            List<PREA_DiasCalendario> diasCalendario = listaDias.OrderBy(x => x.Fecha).ToList();
+            //Agrupamos los días por fecha, sin la hora
+            // Each group keeps the input order of its rows, which is the order CrearJornada merges
+            // them in.
+            ILookup<DateTime, PREA_DiasCalendario> diasPorFecha = listaDias.ToLookup(x => x.Fecha.Date);
 
             PGLog.LogInfo("BD_Calendario_CrearListaJornadas: calculando fechas max y min");
             //guardamos las fechas que vamos a generar como jornadas
-            DateTime fechaIni = diasCalendario.First().Fecha;
-            DateTime fechaFin = diasCalendario.Last().Fecha;
+            DateTime fechaIni = diasPorFecha.Min(x => x.Key);
+            DateTime fechaFin = diasPorFecha.Max(x => x.Key);
 
             PGLog.LogInfo("BD_Calendario_CrearListaJornadas: Calculando los días originales del trabajador");
             //Buscamos los días originales del trabajador
@@ -256,17 +261,17 @@
             PGLog.LogInfo("BD_Calendario_CrearListaJornadas: Lista de tipos de jornada creada");
 
             int contador = 1;
-            diasCalendario.RemoveAt(0);
-            Jornada jornada = null;
-            // dia starts with the time of day of the first row, so the row filters compare .Date
-            // only.
+            // The generated jornadas by date, so that the original days can find theirs directly.
+            Dictionary<DateTime, Jornada> jornadasPorFecha = new Dictionary<DateTime, Jornada>();
+            // Both limits are at midnight, so dia is always a plain date and the last one is
+            // reached whatever the time of day of the rows.
             for (DateTime dia = fechaIni; dia <= fechaFin; dia = dia.AddDays(1))
             {
                 try
                 {
-                    // Filters the unsorted input on each date, so the work grows with dates times
-                    // rows.
-                    jornada = CrearJornada(listaDias.Where(x => x.Fecha.Date == dia.Date).ToList(), ltj);
+                    // A date that is not in the lookup gives an empty group, and CrearJornada
+                    // returns null for it.
+                    Jornada jornada = CrearJornada(diasPorFecha[dia].ToList(), ltj);
                     if (jornada == null)
                     {
                         // A date with no rows still gets an empty Jornada, which keeps the list
@@ -274,6 +279,7 @@
                         jornada = new Jornada(dia, (TipoJornada)null);
                     }
                     lj.Add(jornada);
+                    jornadasPorFecha.Add(dia, jornada);
                 }
                 catch (Exception ex)
                 {
@@ -291,37 +297,46 @@
                 in diasCalendarioOriginales)
             {
                 // Each original day is matched to its generated Jornada by date; original days
-                // outside the list are skipped.
-                jornada = lj.FirstOrDefault(x => x.Fecha.Date == original.Fecha.Date);
-                if (jornada != null)
+                // with no generated Jornada are skipped.
+                Jornada jornada;
+                if (jornadasPorFecha.TryGetValue(original.Fecha.Date, out jornada))
                 {
                     //Buscamos el primer intercambio no liberado de ese día. Siempre debe de haber solo 1 activo, aunque en la bd pueda existir + de 1
                     PREA_IntercambioTurno pit = original.DaPrimerIntercambio;
                     if (pit != null)
                     {
-                        Intercambio intercambio = new Intercambio();
-                        //añadimos la fecha del intercambio, el nombre del trabajador y el tipo jornada original
-                        intercambio.FechaCambio = pit.FechaSolicitudIntercambio;
-                        // Compares references: the day on the exchange's own side means this
-                        // worker gave the shift away, so the other worker's name and this day's
-                        // type are shown. Otherwise the worker took someone else's shift, and the
-                        // requester's name and the other day's type are shown.
-                        if (pit.PREA_DiasCalendario == original)
-                        {// si el día está en el campo DiasCalendario siguniufica que ha cedido su puesto a otro, por lo que mostraremos la información del primer campo
-                            intercambio.NombreTrabajadorCambio = pit.IDTrabajadorCambioTRA_Trabajador.NombreCompleto;
-                            intercambio.Original = CrearTipoJornadaPresencia(pit.PREA_DiasCalendario.PREA_TipoJornada);
-                        }
-                        else
-                        {// si el día está en el campo IDDiasCalendarioCambioPREA_DiasCalendario significa que ha cogido el puesto de otro, por lo que mostraremos la información de otro trabajador                               
-                            intercambio.NombreTrabajadorCambio = pit.TRA_Trabajador.NombreCompleto;
-                            intercambio.Original = CrearTipoJornadaPresencia(pit.IDDiasCalendarioCambioPREA_DiasCalendario.PREA_TipoJornada);
-                        }
-                        jornada.ListaTipoJornadaOriginal.Add(intercambio);
+                        jornada.ListaTipoJornadaOriginal.Add(CrearIntercambio(pit, original));
                     }
                 }
             }
             PGLog.LogInfo("BD_Calendario_CrearListaJornadas: Fin de días originales");
             return lj;
+        }
+
+        /// <summary>
+        /// Describes an exchange as seen from one of the worker's original days: the date it was
+        /// requested, the name of the other worker and the shift type to show as the original.
+        /// </summary>
+        private static Intercambio CrearIntercambio(PREA_IntercambioTurno pit, PREA_DiasCalendario original)
+        {
+            Intercambio intercambio = new Intercambio();
+            //añadimos la fecha del intercambio, el nombre del trabajador y el tipo jornada original
+            intercambio.FechaCambio = pit.FechaSolicitudIntercambio;
+            // Compares references: the day on the exchange's own side means this worker gave the
+            // shift away, so the other worker's name and this day's type are shown. Otherwise the
+            // worker took someone else's shift, and the requester's name and the other day's type
+            // are shown.
+            if (pit.PREA_DiasCalendario == original)
+            {// si el día está en el campo DiasCalendario significa que ha cedido su puesto a otro, por lo que mostraremos la información del primer campo
+                intercambio.NombreTrabajadorCambio = pit.IDTrabajadorCambioTRA_Trabajador.NombreCompleto;
+                intercambio.Original = CrearTipoJornadaPresencia(pit.PREA_DiasCalendario.PREA_TipoJornada);
+            }
+            else
+            {// si el día está en el campo IDDiasCalendarioCambioPREA_DiasCalendario significa que ha cogido el puesto de otro, por lo que mostraremos la información de otro trabajador
+                intercambio.NombreTrabajadorCambio = pit.TRA_Trabajador.NombreCompleto;
+                intercambio.Original = CrearTipoJornadaPresencia(pit.IDDiasCalendarioCambioPREA_DiasCalendario.PREA_TipoJornada);
+            }
+            return intercambio;
         }
 
         /// <summary>
